The end-of-fight sequence runs on fixed delays written straight into the code: the helicopter return and camps come at 4 s, the enemy helicopter at 15 s, its camera stays for 0.5 s, the parachute enemies hand over at 24 s, and a pre-killed start waits 1 s. A designer who wants a different pacing for another level has to change code. These delays should be settable per scene in the inspector. The current timings stay the defaults so existing levels behave as today, and negative values should not be storable.

Today the component watches EnemiesVeh every frame. Once no CapsuleCollider remains under it while PlayerVehcals is still active in the hierarchy, it hides the player's vehicles, sets isEnemyKilled, and queues three named Invoke calls: onPlayer after 4 seconds, EnemyHeli after 15, and activeFalsePerashoot after 24. EnemyHeli then queues DisactiveCam after 0.5 seconds, and Start queues onPlayer after 1 second when isEnemyKilled is already true. All five numbers are literals inside the method bodies.

That is the awkward part. The class reads like a reusable sequencer. Every object it touches is a public field wired in the inspector, and the header comment describes the steps in general terms. Only the timing is frozen. The comment in Update even marks the check as "level 1 important", which suggests the same script is meant for more levels. A level with a longer approach flight or a shorter cutscene cannot use the component without a code change, and that change would then alter every level that shares it.

The smallest change that fits how the class already works is to turn each delay into a public float with the current value as its initializer. Unity serializes public fields, so they appear in the inspector next to the GameObject references the designer already fills in. Each call then passes the field instead of the literal. The Invoke names stay exactly as they are, so the warning comment about renaming still holds and onPlayer, EnemyHeli, DisactiveCam and activeFalsePerashoot keep their names.

I considered replacing the Invoke chain with a single coroutine that yields WaitForSeconds between steps. That would make the delays relative to each other instead of to the kill moment. But it would change the ordering semantics: today the three Update invokes are independent timers all counted from the same frame. A designer thinking in "15 seconds after the kill" would get something different. It is also a much larger rewrite than the request needs. Keeping absolute delays from the kill frame keeps the present behaviour and the mental model that the header comment already teaches.

One small guard is worth adding. A typo in the inspector could store a negative delay, and a negative time passed to Invoke has no meaningful schedule. An OnValidate method that clamps each field to zero or more with Mathf.Max keeps stored values sane. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not touch the sequencing. I will not enforce that the delays are in increasing order. A designer might legitimately want the enemy helicopter before the camps appear, and the steps do not depend on each other.

I add a Tooltip to each field so the meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. The header comment names fixed seconds for each step, so it has to change to name the fields, keep the old numbers as defaults, and state that all three Update delays count from the moment the vehicles are found dead. The comment in Start about isEnemyKilled set before Start stays true. It only needs to say the wait now comes from the new start delay.

Take a scene that keeps the defaults. The last enemy collider disappears at t = 100 s. Under the present lines onPlayer runs at 104, EnemyHeli at 115, DisactiveCam at 115.5, and activeFalsePerashoot at 124. Under the new lines, with onPlayerDelay 4, enemyHeliDelay 15, enemyHeliCamTime 0.5 and perashootDelay 24 as initializers, the times are identical. Now set enemyHeliDelay to 8 and perashootDelay to 12 in the inspector. The helicopter shows at 108, its camera hides at 108.5, and the parachute enemies hand over at 112, while the camps still appear at 104.

Callers are unaffected. The test that builds the component checks the same states in the same order: the camps and the return script after the first step, the helicopter and its camera after the second, the camera off after the short delay, and the parachute enemies hidden with their AI enabled after the last step. Since the initializers equal the old literals, a component created with AddComponent gets the same timings. I will probably want to confirm the test helper does not zero fields after construction, but AddComponent normally runs field initializers. No public name changes and no method is removed.

A test should pin two things. First, with default values the steps fire at 4, 15, 15.5 and 24 seconds after the kill frame, as today. Second, when a delay is changed, for example enemyHeliDelay set to 2, EnemyHeli1 becomes active after 2 seconds and before onPlayer's 4. That shows the steps are independent timers and not a chain. An editor test can also set a field negative and call OnValidate to check that it comes back as zero.

Serialized scenes need no migration. Existing scene files have no entries for the new fields, so Unity uses the initializers when it loads them. Every existing level therefore keeps its current pacing until someone edits the values.

@@ -1,9 +1,11 @@
 /*
  * Sequences the end of a level's vehicle fight. Once no enemy vehicle collider remains, it hides
- * the player's vehicles and starts timed steps with Invoke. At 4 s onPlayer switches the
- * helicopter to its return script and shows the player and enemy camps. At 15 s the enemy
- * helicopter and its camera appear, and the camera is hidden again 0.5 s later. At 24 s the
- * parachute enemies are hidden and their AI scripts are enabled.
+ * the player's vehicles and starts timed steps with Invoke. After onPlayerDelay (4 s by default)
+ * onPlayer switches the helicopter to its return script and shows the player and enemy camps.
+ * After enemyHeliDelay (15 s) the enemy helicopter and its camera appear, and the camera is
+ * hidden again enemyHeliCamTime (0.5 s) later. After perashootDelay (24 s) the parachute enemies
+ * are hidden and their AI scripts are enabled. These delays all count from the moment the enemy
+ * vehicles are found dead, and each level can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
 	public GameObject PlayerVehcals;	
 	public GameObject HeliToCamp;
 	public GameObject HeliVehcal;
+
+	// Timing of the end-of-fight steps, in seconds. The defaults keep the current level 1 pacing.
+	[Tooltip("Seconds before onPlayer runs when isEnemyKilled is already set at Start.")]
+	public float startKilledDelay = 1f;
+	[Tooltip("Seconds after the enemy vehicles die before the helicopter returns and the camps show.")]
+	public float onPlayerDelay = 4f;
+	[Tooltip("Seconds after the enemy vehicles die before the enemy helicopter and its camera appear.")]
+	public float enemyHeliDelay = 15f;
+	[Tooltip("Seconds the enemy helicopter camera stays on before it is hidden again.")]
+	public float enemyHeliCamTime = 0.5f;
+	[Tooltip("Seconds after the enemy vehicles die before the parachute enemies hand over to their AI.")]
+	public float perashootDelay = 24f;
+
+	// Keeps the inspector from storing negative delays.
+	void OnValidate () {
+		startKilledDelay = Mathf.Max(0f, startKilledDelay);
+		onPlayerDelay = Mathf.Max(0f, onPlayerDelay);
+		enemyHeliDelay = Mathf.Max(0f, enemyHeliDelay);
+		enemyHeliCamTime = Mathf.Max(0f, enemyHeliCamTime);
+		perashootDelay = Mathf.Max(0f, perashootDelay);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -48,9 +71,9 @@
 		JoyStickText1.SetActive(false);
 		HeliToCamp.SetActive(false);
 	// Update sets isEnemyKilled only after Start has run, so only a value given before Start, such
-	// as from the inspector, runs onPlayer here.
+	// as from the inspector, runs onPlayer here, after startKilledDelay.
 	if(isEnemyKilled){
-	Invoke("onPlayer",1);
+	Invoke("onPlayer",startKilledDelay);
 				
 		}
 }
@@ -62,7 +85,7 @@
 	public void EnemyHeli(){
 		EnemyHeli1.SetActive(true);
 		EnemyHeliCam1.SetActive(true);
-		Invoke("DisactiveCam", 0.5f);
+		Invoke("DisactiveCam", enemyHeliCamTime);
 }
 public void DisactiveCam(){
 		EnemyHeliCam1.SetActive(false);
@@ -83,9 +106,10 @@
 			HeliToCamp.SetActive(true);
 			// Invoke finds methods by name, so renaming onPlayer, EnemyHeli, DisactiveCam or
 			// activeFalsePerashoot stops these timed steps.
-			Invoke("onPlayer",4);
-			Invoke("EnemyHeli",15);
-			Invoke("activeFalsePerashoot",24);
+			// Each delay counts from this frame, not from the step before it.
+			Invoke("onPlayer",onPlayerDelay);
+			Invoke("EnemyHeli",enemyHeliDelay);
+			Invoke("activeFalsePerashoot",perashootDelay);
 				
 		}
 		}
